When a sync script is built, table constraints that stand in the way of schema-bound views and functions are dropped up front, but they never come back. Any queued constraint action that is not a drop produces no statement, so the synchronized database can end up without constraints it should have.

Queued constraint re-creations should be scripted at the very end of the post-change script, unless the table itself is being rebuilt or created. A constraint statement must also never be left out because its position in the script is already occupied. Scripting of views and functions should stay as it is.

ProcessUnbindingObjects takes the actions queued in unbindSchemaBindingActions and turns them into entries of two sorted lists, one for the script that runs before the main changes and one for the script that runs after. There are really three jobs in it: dropping table constraints, releasing schema bindings, and putting the constraints back. The first two work. The third is written down but can never happen.

The cause is in the branching. The second loop tests action.ActionType for Alter, then for Alter again, then for Drop. The middle branch is the one that calls table.ScriptCreateConstraint and records the constraint in table.createdSqlConstraints, and no action can reach it because the first test has already taken every Alter. The first loop has the same shape: its third test repeats the first, so the Add keyed by CreateOrder is dead too, and an action whose type is neither Alter nor Drop never enters orderedList at all.

So a constraint action that is not a drop has two possible fates today. If it is an Alter, it goes to UnbindSchemaBindingObject, which according to the header comment is about views and functions, so for a table it probably leaves before as the empty string; that empty string is then stored in scriptBefore under a computed order. If it is of any other type, it disappears in the first loop. Neither way gives a statement that restores the constraint, while the matching drop is scripted faithfully.

Take beforeTransactionMaxOrder as 100 and a queue of three actions: drop check constraint CK on table T, alter view V, alter CK on T. The drop gets key long.MinValue in orderedList, V gets long.MaxValue and the CK alter gets long.MaxValue - 1, so they are processed as drop, CK, V. The drop is stored at long.MinValue, the CK alter yields an entry at 102 that is probably empty, and V is unbound at 101. Nothing about CK reaches scriptAfter.

The smallest repair would be to swap the tests so that the table case is checked before the general Alter case. I do not want to stop there, because the shared counter i and the packing of drops and alters into one list with keys counting from both ends are what make the branches hard to tell apart. Splitting the queue by what each action is for makes the three phases explicit, and each then has its own simple numbering.

What marks a constraint action is already stated by both table branches: ScriptObject is a CatalogTable and SubObject is not null. I put that test in one predicate. Within constraint actions, Drop means drop and everything else means re-creation. That is wider than the Alter named in the dead branch, and deliberately so: other action types are silently ignored today, and for a constraint I see no sensible reading of a non-drop other than putting it back. It still has to be checked that no code queues a table sub-object with a type that means something else.

Actions that are not about constraints keep their treatment. An Alter goes to UnbindSchemaBindingObject, including an Alter on a table without a sub-object, and still stores its before text even if it is empty. A Drop without a table sub-object wrote no script before and writes none now. Other types remain ignored.

The processing order of the ALTERs matters, since the summaries and the order values depend on it. Today the keys count down from long.MaxValue, so ALTERs are visited in reverse queue order, and the falling order value means the first queued one gets the lowest order. Collecting them in a list and reversing it reproduces exactly that. With the drops always ahead in the old list, the ALTERs occupied the range from beforeTransactionMaxOrder + 1 up to beforeTransactionMaxOrder plus their number; the new formula gives the same range from unbindings.Count alone. The only shift comes from constraint alters no longer taking a slot there.

For re-creation I keep the position the dead branch intended, counting down from long.MaxValue. Rebind scripts are keyed by CreateOrder, so constraints land behind them. That is the order SQL Server needs: a function referenced by a check constraint cannot be altered, so the constraint must be gone before the unbinding and must return only after the rebinding. Counting down also means that the last queued constraint is created first. If re-creations are queued in the same order as the drops, which is probable, they unwind in the opposite order, which suits a foreign key that is dropped before the key it points at.

The second way to lose a constraint statement is the ContainsKey guard. If the key is occupied, the script is skipped, yet the constraint is still added to droppedSqlConstraints, so the table claims a drop that is not in the script. Suppose scriptBefore already holds long.MinValue and constraints A and B are to be dropped. Today A is skipped and B lands at long.MinValue + 1. With a search for the next free key, A goes to long.MinValue + 1 and B to long.MinValue + 2, and both records are true. The re-creations search downwards in the same manner.

The rebind script has a similar ContainsKey guard on CreateOrder, and I leave that one alone. There the occupying entry may well be the script of the same object, in which case skipping could be intended, and a neighbouring key could place the rebind after something that depends on it. That is a different question from the constraints.

The guard on NeedFullRecreate and EnforceCreate stays in front of the re-creation. A table that is rebuilt or created from scratch probably scripts its own constraints, and a second statement would fail because the constraint already exists. For such a table nothing is added and nothing is recorded in createdSqlConstraints. What reads that collection should be checked as well, because it starts to receive entries from here for the first time; the name suggests that it keeps the table scripting from creating a constraint twice.

Both callers, one in the sync script and one in the other catalog part, pass two SortedList instances and a long, so the signature remains. With the example queue from above, the new code stores the CK drop at long.MinValue, unbinds V at 101 as before, and adds the CK creation to scriptAfter at long.MaxValue. The entry at 102 no longer appears.

A test should pin down that example with all three keys, then a queue with only views, where order values and summary order must match the present ones. It should also cover two re-creations, with the later queued one at the lower key, a table with NeedFullRecreate set, which must yield no creation entry, and lists that already hold the extreme keys, where every constraint statement must still be present and the entries already there must be untouched.

@@ -2,8 +2,9 @@
  * Turns view and function schema-binding actions into script text: each object is scripted as an
  * ALTER without SCHEMABINDING for the pre-change script and, when its definition is kept, re-bound
  * in the post-change script. ProcessUnbindingObjects orders the queued actions in
- * unbindSchemaBindingActions and hands each ALTER action to UnbindSchemaBindingObject. It writes
- * constraint drop scripts for table sub-objects straight into the before list. Results go into two
+ * unbindSchemaBindingActions: table sub-objects (constraints) are dropped at the start of the
+ * before list and re-created at the end of the after list, once the bindings are back, and every
+ * other ALTER action is handed to UnbindSchemaBindingObject. Results go into two
  * SortedLists keyed by long order values. Summaries are added to CurrentProject for each unbind
  * and rebind. CompareByTopOrderUserAddRolesForCreate orders those summaries.
  */
@@ -138,85 +139,130 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the action concerns a constraint of a table rather than a whole object.
+        /// </summary>
+        private static bool IsConstraintAction(CatalogObjects.ScriptAction action)
+        {
+            return action.SubObject != null && action.ScriptObject is CatalogTable;
+        }
+
+        /// <summary>
+        /// Scripts the queued actions in three phases: constraint drops, schema unbinding (with
+        /// its rebinding), and re-creation of constraints.
+        /// </summary>
         private void ProcessUnbindingObjects(SortedList scriptBefore, SortedList scriptAfter,
             long beforeTransactionMaxOrder)
         {
-            // Drop actions get keys counting up from long.MinValue and ALTER actions get keys
-            // counting down from long.MaxValue. As a result, all drops come first in queue order,
-            // then ALTERs in reverse queue order.
-            SortedList<long, CatalogObjects.ScriptAction> orderedList = new SortedList<long, CatalogObjects.ScriptAction>();
-            long minOrder = long.MaxValue;
-            long maxOrder = long.MinValue;
+            // Each list keeps the queue order of its actions.
+            List<CatalogObjects.ScriptAction> constraintDrops = new List<CatalogObjects.ScriptAction>();
+            List<CatalogObjects.ScriptAction> unbindings = new List<CatalogObjects.ScriptAction>();
+            List<CatalogObjects.ScriptAction> constraintCreations = new List<CatalogObjects.ScriptAction>();
             foreach (CatalogObjects.ScriptAction action in unbindSchemaBindingActions.List.Values)
             {
-                if (action.ActionType == ScriptActionType.Alter)
-                {
-                    orderedList.Add(minOrder--, action);
-                }
-                else if (action.ActionType == ScriptActionType.Drop)
-                {
-                    orderedList.Add(maxOrder++, action);
+                if (IsConstraintAction(action))
+                {
+                    // A constraint is either dropped or put back; there is no third case.
+                    if (action.ActionType == ScriptActionType.Drop)
+                    {
+                        constraintDrops.Add(action);
+                    }
+                    else
+                    {
+                        constraintCreations.Add(action);
+                    }
                 }
                 else if (action.ActionType == ScriptActionType.Alter)
                 {
-                    orderedList.Add(action.ScriptObject.CreateOrder, action);
-                }
-            }
-            int i = 0;
-
-            foreach (CatalogObjects.ScriptAction action in orderedList.Values)
-            {
+                    unbindings.Add(action);
+                }
+            }
+
+            // The last queued ALTER is handled first and gets the highest order.
+            unbindings.Reverse();
+
+            ScriptQueuedConstraintDrops(constraintDrops, scriptBefore);
+            ScriptQueuedUnbindings(unbindings, scriptBefore, scriptAfter, beforeTransactionMaxOrder);
+            ScriptQueuedConstraintCreations(constraintCreations, scriptAfter);
+        }
+
+        /// <summary>
+        /// Adds the constraint drops to the start of the before list, in the given order.
+        /// </summary>
+        private void ScriptQueuedConstraintDrops(List<CatalogObjects.ScriptAction> constraintDrops,
+            SortedList scriptBefore)
+        {
+            // Keys counting up from long.MinValue sort ahead of every unbinding script.
+            long key = long.MinValue;
+            foreach (CatalogObjects.ScriptAction action in constraintDrops)
+            {
+                CatalogTable table = (CatalogTable)action.ScriptObject;
+
+                // A taken key moves the drop to the next free one, so that no drop is lost.
+                while (scriptBefore.ContainsKey(key))
+                {
+                    key++;
+                }
+
+                scriptBefore.Add(key, table.ScriptDropConstraint(action.SubObject));
+                table.droppedSqlConstraints.Add(action.SubObject);
+            }
+        }
+
+        /// <summary>
+        /// Adds the unbinding scripts to the before list, above its existing entries, and the
+        /// rebinding scripts to the after list.
+        /// </summary>
+        private void ScriptQueuedUnbindings(List<CatalogObjects.ScriptAction> unbindings,
+            SortedList scriptBefore, SortedList scriptAfter, long beforeTransactionMaxOrder)
+        {
+            for (int i = 0; i < unbindings.Count; i++)
+            {
+                CatalogObjects.ScriptAction action = unbindings[i];
+
                 // Orders fall as i rises, e.g. beforeTransactionMaxOrder 100 with 3 actions gives
                 // 103, 102, 101, all above the existing before entries.
-                long order = beforeTransactionMaxOrder + orderedList.Count - i;
-                if (action.ActionType == ScriptActionType.Alter)
-                {
-                    string before = string.Empty;
-                    string after = string.Empty;
-                    UnbindSchemaBindingObject(action, ref before, ref after, order);
-
-                    // The before script is keyed by the computed order, while the after script is
-                    // keyed by CreateOrder and skipped if that key is already present. The
-                    // non-generic SortedList rejects duplicate keys.
-                    scriptBefore.Add(order, before);
-                    if (!string.IsNullOrEmpty(after) && action.ScriptObject != null && !scriptAfter.ContainsKey(action.ScriptObject.CreateOrder))
-                    {
-                        scriptAfter.Add(action.ScriptObject.CreateOrder, after);
-                    }
-                }
-                else if (action.ActionType == ScriptActionType.Alter)
-                {
-                    CatalogTable table = action.ScriptObject as CatalogTable;
-                    if (table != null &&
-                        action.SubObject != null && !table.NeedFullRecreate && !table.EnforceCreate)
-                    {
-                        if (!scriptAfter.ContainsKey(long.MaxValue - i))
-                        {
-                            scriptAfter.Add(long.MaxValue - i, table.ScriptCreateConstraint(action.SubObject));
-                        }
-
-                        table.createdSqlConstraints.Add(action.SubObject);
-                    }
-                }
-                else if (action.ActionType == ScriptActionType.Drop)
-                {
-                    CatalogTable table = action.ScriptObject as CatalogTable;
-                    if (table != null &&
-                        action.SubObject != null)
-                    {
-                        // Keys from long.MinValue + i sort ahead of every unbinding script. The
-                        // ContainsKey check stops a duplicate-key exception.
-                        if (!scriptBefore.ContainsKey(long.MinValue + i))
-                        {
-                            scriptBefore.Add(long.MinValue + i, table.ScriptDropConstraint(action.SubObject));
-                        }
-
-                        table.droppedSqlConstraints.Add(action.SubObject);
-                    }
-                }
-                i++;
-            }
-
+                long order = beforeTransactionMaxOrder + unbindings.Count - i;
+                string before = string.Empty;
+                string after = string.Empty;
+                UnbindSchemaBindingObject(action, ref before, ref after, order);
+
+                // The before script is keyed by the computed order, while the after script is
+                // keyed by CreateOrder and skipped if that key is already present. The
+                // non-generic SortedList rejects duplicate keys.
+                scriptBefore.Add(order, before);
+                if (!string.IsNullOrEmpty(after) && action.ScriptObject != null && !scriptAfter.ContainsKey(action.ScriptObject.CreateOrder))
+                {
+                    scriptAfter.Add(action.ScriptObject.CreateOrder, after);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the constraint re-creations to the end of the after list, the last given one first.
+        /// </summary>
+        private void ScriptQueuedConstraintCreations(List<CatalogObjects.ScriptAction> constraintCreations,
+            SortedList scriptAfter)
+        {
+            // Keys counting down from long.MaxValue sort behind the rebinding scripts. A function
+            // used by a constraint has to be rebound before the constraint returns.
+            long key = long.MaxValue;
+            foreach (CatalogObjects.ScriptAction action in constraintCreations)
+            {
+                CatalogTable table = (CatalogTable)action.ScriptObject;
+
+                // Tables that are rebuilt or created as a whole are left out here.
+                if (table.NeedFullRecreate || table.EnforceCreate)
+                    continue;
+
+                while (scriptAfter.ContainsKey(key))
+                {
+                    key--;
+                }
+
+                scriptAfter.Add(key, table.ScriptCreateConstraint(action.SubObject));
+                table.createdSqlConstraints.Add(action.SubObject);
+            }
         }
 
         /// <summary>
